When a buy, gift, sell or remove request from the property dialog does not go through, almost nothing is left to diagnose it with. The error value handed back is ignored, buy and gift share one statistic key, and so do sell and remove. The third outcome and a purchase stopped for lack of money leave no trace of their own.

Each of these cases should leave a console line naming the action, the item type and why it stopped, plus the time waited if a request was sent. Dialogs, statistic keys, packets and callbacks must stay as they are.

BuyAction and RemoveAction each send a packet with three callbacks, and two of those mean the request did not succeed. The error callback receives _Error and then never looks at it: it closes the overlay, logs a fixed statistic key and shows a fixed dialog text. Whatever the packet says about the cause is lost at that point. The third callback is quieter still, because it closes the overlay and reports failure without a key or a dialog.

The statistic keys are also coarser than the actions. ERROR_PACKET_BUY_PROPERTY covers both buying for oneself and gifting, since both go through the same BuyGift packet. ERROR_PACKET_SELL_PROPERTY covers both values of _IsSell, so a failed removal of a given item is counted exactly like a failed sale. Nobody can tell from the key which button was pressed or which item was involved.

Splitting the keys is the tempting fix, but I leave them alone. They go to StatisticManager, and whatever reads them probably groups on those exact strings, so new names or text appended to them could upset existing counts. The Unity console is the right place for the detail: it is meant for developers, it needs nothing new from the server, and UnityEngine is already in use here.

The other branch worth covering is the one where IsEnoughMoney returns false. No packet is sent there, and this method only calls m_Failed(false). From outside, that is hard to tell apart from the silent third callback, since both end in the same call. I want the console to separate them, so this line says the request was not sent and gives the cost for one unit together with the account's gold and real amount.

That line is a plain Debug.Log, while the callbacks use Debug.LogWarning. Being short of money is an ordinary outcome of pressing a button and should not clutter a warning filter. A request that was sent and came back without success deserves a warning. I stop short of LogError, because the code already handles the failure and tells its owner about it through m_Failed.

The text identifying the request is built before anything is sent, and the callbacks only capture the finished string. The alternative is to read m_Item, m_Target and m_Property inside each callback, but by then the dialog may be closed or the counts may have been refreshed. Building it early means the line describes the state at the moment of the press. It also keeps the failure callbacks from depending on those fields just for the sake of a message.

Bought and given counts are included only when the target is the own account. They matter there because selling and removing act on those copies, and a count that disagrees with the server is a plausible reason for a refusal. For a gift to another player I print just the action and the item type. That keeps the line short, and it avoids relying on what the property object holds for someone else, which I would rather not assume.

Elapsed time is the other useful fact, mainly for the third callback. That callback probably stands for a lost connection or a timeout, although its lines do not say so, and the message therefore claims only that the request ended without an error value. A few milliseconds against many seconds lets a reader judge for themselves. I take the start from Time.realtimeSinceStartup, which does not follow the game's time scale, and round to whole milliseconds so that the number carries no culture-dependent decimal separator.

Take an own account buying item type 12 with two bought and none given, where the error callback runs with the value limit after 340 ms. Under the present lines the statistic key is logged and the dialog appears, and that is all. Under the new lines the same two things happen, and the console also shows "[UIItemProperty] buy request for item 12 (bought 2, given 0) failed after 340 ms: error callback ran with 'limit'". The same failure on a gift starts with "gift request for item 12" and has no counts in brackets.

Now take the remove button on item type 7, none bought and one given, with the third callback running after 15000 ms. Today the overlay closes and failure is reported, with nothing to show which item or action it was. Afterwards there is a warning reading "[UIItemProperty] remove request for item 7 (bought 0, given 1) failed after 15000 ms: ended without an error value". If the same press reaches the error callback instead, the shared sell key is still logged, but the console line says remove, so the ambiguity is gone.

The order inside the callbacks matters a little. The overlay is still closed first, so a problem in the diagnostics cannot leave the player behind a processing screen, and the line is written before the dialog and the callbacks run. _Error is simply joined into the text, which works for any type and for null, where the quotes are empty. If its type has no useful ToString, the line will show only a type name; that still has to be checked. One existing comment says buy and gift differ only in the button label, and it needs amending because they now differ in the console line as well.

UIDialogProperty creates this item through the static Create, and nothing about that call changes; the only thing a caller can notice is the extra console output. A test should drive each non-success outcome for all four actions and check the action word, the item type and the reason. It should also pin that the statistic keys are the same two as before and that success writes no line. For the money case it should confirm that no packet is sent, that the message is a log and not a warning, and that this method still calls m_Failed once with false, and does not throw when m_Failed is null.

@@ -200,14 +200,19 @@
 
     private void BuyAction()
     {
+        // Built before anything is sent, so that the console shows the state at the moment the
+        // button was pressed, even if the dialog is gone when a callback runs.
+        string request = DescribeRequest(m_Target.IsAccount ? "buy" : "gift");
+
         // IsEnoughMoney also receives m_Failed; when it returns false, m_Failed(false) is called
         // here as well.
         if (m_Item.IsEnoughMoney(m_Failed))
         {
             UIProcessing.Instantiate(Language.Get("SHOP_DIALOG_PROPERTY_PROCESS"));
+            float sentAt = Time.realtimeSinceStartup;
             // BuyGift gets the item type and a one-element target array; buy and gift differ here
-            // only in the button label. Each of the three callbacks first closes the processing
-            // overlay.
+            // only in the button label and in the action named in the console. Each of the three
+            // callbacks first closes the processing overlay.
             GameClient.instance.Send(new Network.Packets.BuyGift(m_Item.TypeID, new PlayerInfo[] { m_Target }, _Property =>
             {
                 UIProcessing.DestroyInstance();
@@ -218,9 +223,10 @@
             },
             _Error =>
             {
-                // Error path: logs the statistic key, shows a modal error dialog, then reports
-                // failure.
+                // Error path: writes the error value to the console, logs the statistic key, which
+                // is the same for buy and gift, shows a modal error dialog, then reports failure.
                 UIProcessing.DestroyInstance();
+                LogRequestFailure(request, sentAt, "error callback ran with '" + _Error + "'");
                 StatisticManager.LogErrorMessage("ERROR_PACKET_BUY_PROPERTY");
                 UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"),
                     Language.Get("ERROR_PACKET_BUY_PROPERTY"), true,
@@ -233,17 +239,26 @@
             () =>
             {
                 // The third callback closes the overlay and reports failure without showing an
-                // error dialog.
+                // error dialog, so the console line is the only trace of it.
                 UIProcessing.DestroyInstance();
+                LogRequestFailure(request, sentAt, "ended without an error value");
                 if (m_Failed != null)
                 {
                     m_Failed(false);
                 }
             }));
         }
-        else if (m_Failed != null)
-        {
-            m_Failed(false);
+        else
+        {
+            // Nothing was sent, and being short of money is an ordinary outcome, so this is a
+            // plain log line and not a warning.
+            Debug.Log(string.Format(
+                "[UIItemProperty] {0} not sent: not enough money, cost {1}, gold {2}, real amount {3}",
+                request, m_Item.GetCost(1), Account.instance.Info.Gold, Account.instance.Info.RealAmount));
+            if (m_Failed != null)
+            {
+                m_Failed(false);
+            }
         }
     }
 
@@ -253,7 +268,11 @@
     /// </summary>
     private void RemoveAction(bool _IsSell)
     {
+        // Sell and remove share one packet and one statistic key; the console tells them apart.
+        string request = DescribeRequest(_IsSell ? "sell" : "remove");
+
         UIProcessing.Instantiate();
+        float sentAt = Time.realtimeSinceStartup;
         GameClient.instance.Send(new Network.Packets.RemoveGift(m_Item.TypeID, _IsSell, () =>
         {
             UIProcessing.DestroyInstance();
@@ -265,6 +284,7 @@
         _Error =>
         {
             UIProcessing.DestroyInstance();
+            LogRequestFailure(request, sentAt, "error callback ran with '" + _Error + "'");
             StatisticManager.LogErrorMessage("ERROR_PACKET_SELL_PROPERTY");
             UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"),
                 Language.Get("ERROR_PACKET_SELL_PROPERTY"), true,
@@ -277,11 +297,39 @@
         () =>
         {
             UIProcessing.DestroyInstance();
+            LogRequestFailure(request, sentAt, "ended without an error value");
             if (m_Failed != null)
             {
                 m_Failed(false);
             }
         }));
+    }
+
+    /// <summary>
+    /// Text that identifies a request in the console: the action and the item type and, for the
+    /// own account, how many copies are bought and given at the time of the call.
+    /// </summary>
+    private string DescribeRequest(string _Action)
+    {
+        string description = string.Format("{0} request for item {1}", _Action, m_Item.TypeID);
+        if (m_Target.IsAccount)
+        {
+            description += string.Format(" (bought {0}, given {1})",
+                m_Property.BoughtCount, m_Property.GivenCount);
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Writes one console warning for a request that was sent but did not succeed. _SentAt is the
+    /// Time.realtimeSinceStartup value taken just before sending; the wait is shown in whole
+    /// milliseconds.
+    /// </summary>
+    private static void LogRequestFailure(string _Request, float _SentAt, string _Reason)
+    {
+        int elapsed = Mathf.RoundToInt((Time.realtimeSinceStartup - _SentAt) * 1000f);
+        Debug.LogWarning(string.Format("[UIItemProperty] {0} failed after {1} ms: {2}",
+            _Request, elapsed, _Reason));
     }
 
     protected override UINode CreateImage(Rect _Rect)
